The water level loader spells out the same attribute lookup and typed read in full for every one of the sixteen values it takes from the first water level instance, and it writes that instance's path out twice, once for the group and once for each numbered values dataset. The repetition buries the attribute name and type, the only parts that differ, and lets the two paths drift apart. Make these reads short and state the path once. Loaded values, their types, the read order and the handling of failed reads must stay as they are.

The loader opens the group for the first water level instance and takes sixteen attributes from it: two date strings, two origin coordinates, two spacings, two grid sizes, three values describing the groups and times, four bounds and the record interval. Every one is written as the full chain of geometryGroup, Attribute with a name, then Read with a type. What matters in each line is the name and the type, and both sit in the middle of text that is identical everywhere else. In the spacing and size lines, where a latitude name must land in Dy or NY and a longitude name in Dx or NX, that noise makes a swapped pair harder to spot.

The second repetition is the path. The group is opened with "/WaterLevel/WaterLevel.01", and the loop that fetches the values datasets writes the same prefix again inside an interpolated string. Nothing ties the two together. If someone later points the loader at a different instance and changes only the first, the attributes come from one instance and the readings from another, with no compile error to warn them. Both repetitions have one cause: the instance being read has no single place in the code where it is described.

I want a small generic local function, ReadAttribute, declared right after the group is opened, which takes the attribute name and returns the value in the requested type. Next to it goes a local constant, instancePath, used both to open the group and to build each dataset path. A read then states the name and the type and nothing else, and both uses of the path come from the same text.

A private method on the class would also do, but it would need the group as a parameter, so each call would again carry geometryGroup as an argument and most of the gain would be lost. A local function captures the group that is already in scope. It also leaves the group declared with var, so I do not have to commit to a particular library type in a signature. The existing chain already reads strings, doubles, ints, floats and a short through the same generic call, so a single type parameter without constraints covers every case.

I also considered a table of attribute names paired with setters, since most values end up on waterLevel. That would be worse here. The types differ, some values go to locals first, and the bounds have a failure rule of their own. A table would hide the order of the reads, and that order has visible effects when a file is incomplete.

Order is the main thing to preserve. Both dates are read into locals before either is assigned, so a file that lacks dateTimeOfLastRecord leaves both properties untouched. Folding the locals away would look tidier but would set the first date before the second read fails, so I keep them. The origin coordinates likewise stay as double locals, because the narrowing to float belongs to the GM_Point construction. numberOfTimes and startSequence stay as reads too: whatever becomes of their values, a missing attribute stops the load at that point today, and dropping the read would quietly accept such a file.

The bounds are the other delicate spot. They are read in sequence inside their own try, whose catch lets loading go on. Take a file where eastBoundLongitude is 12.5 and northBoundLatitude is absent. Under the present lines the east bound becomes 12.5, the north lookup throws, and the south and west bounds are never reached. Under the new lines the exception starts inside ReadAttribute, passes straight through because the function catches nothing, and arrives at the same catch with the same one bound set. The function must therefore not supply a default or swallow anything.

For the path, take i equal to 7. The present interpolation gives "/WaterLevel/WaterLevel.01/Group_007/values". The new one puts instancePath in front of the same "/Group_007/values" tail and yields the identical string. The D3 padding stays where it is, so 12 still gives Group_012. For an attribute, a gridSpacingLatitudinal of 0.01 is read as a double and stored in Dy as 0.01 before and after, since the type argument passes unchanged to the library's Read call.

Callers such as the cache, the importer and the layer provider construct the decoder and call LoadFromFile with a path, and that signature does not move. The only trace of the change at run time is one extra frame in the stack of an exception raised by an attribute read. The exception itself is the same object with the same message, so I do not expect the handler to behave differently, though it is worth a quick check if it records stack traces.

No new import is needed. A useful test loads a small file with distinct values for every attribute and checks that Dy and Dx, NY and NX and the four bounds each receive their own. A second would leave out one bound and confirm that the earlier ones are kept and the readings still load. A file with more than one numbered group would pin the shared path.

@@ -25,29 +25,40 @@
             {
                 using (NativeFile file = H5File.OpenRead(filePath))
                 {
-                    var geometryGroup = file.Group("/WaterLevel/WaterLevel.01");
+                    // The one instance that is read; its attributes and its numbered groups are
+                    // both found under this path.
+                    const string instancePath = "/WaterLevel/WaterLevel.01";
 
-                    string dateTimeOfFirstRecord = geometryGroup.Attribute("dateTimeOfFirstRecord").Read<string>();
-                    string dateTimeOfLastRecord = geometryGroup.Attribute("dateTimeOfLastRecord").Read<string>();
+                    var geometryGroup = file.Group(instancePath);
+
+                    // Reads one attribute of the instance. A missing or unreadable attribute throws,
+                    // and the caller decides whether that ends the load.
+                    T ReadAttribute<T>(string name)
+                    {
+                        return geometryGroup.Attribute(name).Read<T>();
+                    }
+
+                    string dateTimeOfFirstRecord = ReadAttribute<string>("dateTimeOfFirstRecord");
+                    string dateTimeOfLastRecord = ReadAttribute<string>("dateTimeOfLastRecord");
 
                     waterLevel.DateTimeOfFirstRecord = dateTimeOfFirstRecord;
                     waterLevel.DateTimeOfLastRecord = dateTimeOfLastRecord;
 
-                    double gridOriginLatitude = geometryGroup.Attribute("gridOriginLatitude").Read<double>();
-                    double gridOriginLongitude = geometryGroup.Attribute("gridOriginLongitude").Read<double>();
+                    double gridOriginLatitude = ReadAttribute<double>("gridOriginLatitude");
+                    double gridOriginLongitude = ReadAttribute<double>("gridOriginLongitude");
                     // GM_Point takes longitude first and narrows both values to float.
                     waterLevel.origin = new S100.GM_Point((float)gridOriginLongitude, (float)gridOriginLatitude);
 
                     // Latitudinal spacing goes to Dy and longitudinal spacing to Dx, matching rows
                     // as latitude and columns as longitude.
-                    waterLevel.Dy = geometryGroup.Attribute("gridSpacingLatitudinal").Read<double>();
-                    waterLevel.Dx = geometryGroup.Attribute("gridSpacingLongitudinal").Read<double>();
-                    waterLevel.NY = geometryGroup.Attribute("numPointsLatitudinal").Read<int>();
-                    waterLevel.NX = geometryGroup.Attribute("numPointsLongitudinal").Read<int>();
+                    waterLevel.Dy = ReadAttribute<double>("gridSpacingLatitudinal");
+                    waterLevel.Dx = ReadAttribute<double>("gridSpacingLongitudinal");
+                    waterLevel.NY = ReadAttribute<int>("numPointsLatitudinal");
+                    waterLevel.NX = ReadAttribute<int>("numPointsLongitudinal");
 
-                    var numGRP = geometryGroup.Attribute("numGRP").Read<int>();
-                    var numberOfTimes = geometryGroup.Attribute("numberOfTimes").Read<int>();
-                    var startSequence = geometryGroup.Attribute("startSequence").Read<string>();
+                    var numGRP = ReadAttribute<int>("numGRP");
+                    var numberOfTimes = ReadAttribute<int>("numberOfTimes");
+                    var startSequence = ReadAttribute<string>("startSequence");
 
                     // Read coverage bounds
 
@@ -56,10 +67,10 @@
                         // These four are read in order inside their own try; if one fails, the
                         // ones already read keep their new values, the rest stay unchanged, and
                         // loading goes on.
-                        waterLevel.eastBoundLongitude = geometryGroup.Attribute("eastBoundLongitude").Read<float>();
-                        waterLevel.northBoundLatitude = geometryGroup.Attribute("northBoundLatitude").Read<float>();
-                        waterLevel.southBoundLatitude = geometryGroup.Attribute("southBoundLatitude").Read<float>();
-                        waterLevel.westBoundLongitude = geometryGroup.Attribute("westBoundLongitude").Read<float>();
+                        waterLevel.eastBoundLongitude = ReadAttribute<float>("eastBoundLongitude");
+                        waterLevel.northBoundLatitude = ReadAttribute<float>("northBoundLatitude");
+                        waterLevel.southBoundLatitude = ReadAttribute<float>("southBoundLatitude");
+                        waterLevel.westBoundLongitude = ReadAttribute<float>("westBoundLongitude");
                     }
                     catch
                     {
@@ -67,7 +78,7 @@
                     }
 
                     // Read time interval from coverage
-                    var timeRecordInterval = geometryGroup.Attribute("timeRecordInterval").Read<short>();
+                    var timeRecordInterval = ReadAttribute<short>("timeRecordInterval");
                     waterLevel.TimeRecordIntervalSeconds = timeRecordInterval;
 
                     // Read GRP datasets based on numGRP count
@@ -75,7 +86,7 @@
                     {
                         // Groups are numbered from 1 and padded to three digits, so 7 gives
                         // Group_007.
-                        string groupPath = $"/WaterLevel/WaterLevel.01/Group_{i:D3}/values";
+                        string groupPath = $"{instancePath}/Group_{i:D3}/values";
                         var valuesDataset = file.Dataset(groupPath);
                         // NY and NX are overwritten from each dataset's shape, so the layout that
                         // follows and the final extents use the most recent group's size.
